The circular section check reports a misleading usage ratio where the section has no moment capacity. When the design axial force lies beyond pure tension or pure compression, the result is marked computed and failing, yet its ratio reads 0, the figure of an unloaded pile. Anyone sorting piles by ratio or taking the worst one misses exactly the overloaded ones. In that case the ratio should be infinite, as for any moment without resistance. Conversely, an axial force exactly on the limit with no design moment should give 0 and pass, not infinity. All other ratios must stay unchanged.

Coz gives its verdict through three values: MrKnM, PmOrani and PmSagliyor. For an axial force inside the range it fills all three. For one outside, the branch that compares ndKn with SafCekmeKn and SafBasincKn adds a note, sets Hesaplandi and returns. Nothing in that branch touches PmOrani, which is a plain auto-property with no initial value, so it keeps the default of 0. The flag stays false, which is right, but the number beside it says that no capacity is used at all.

That contradicts how the same method treats missing capacity a few lines further down. There, a resisting moment of 1e-9 or less yields double.PositiveInfinity, and the comment says outright that this is meant to fail the check. An axial force past the end of the diagram is the worse of the two situations and should not be the one that looks harmless. A caller that reads only the flag gets the right answer today; a caller that ranks piles or takes a maximum over PmOrani does not.

The second flaw sits in the ratio expression itself. The range test rejects only forces beyond the limits by at least 1e-9, so a force exactly on a limit goes on to the interpolation. The moment there is probably zero, since both ends of the diagram stand for pure axial states. With no design moment the expression then meets zero demand against zero resistance and picks infinity, although a slightly smaller compression with the same zero demand gives 0 divided by a small positive number, which passes. So the range test accepts the force and the ratio then rejects it.

Take limits of -1000 and 15000 kN as an illustration. With Nd = 16000 and Md = 500 the present lines leave MrKnM at 0, PmOrani at 0 and PmSagliyor false; the new ones give an infinite ratio with the other two unchanged. With Nd = 15000, Md = 0 and a resisting moment of zero, the present lines give infinity and a failed check, and the new ones give 0 and a pass. An ordinary case such as Md = 200 against a resistance of 800 gives 0.25 either way.

I put the division into a small private method, KullanimOrani, and let the out-of-range branch set infinity directly. Sending both through the method is tempting but wrong: beyond the limit with Md = 0 it sees two zeros and answers 0, which is the very fault I want to remove. Whether the axial force is admissible is settled by the range test, and the ratio only makes sense after that. Making infinity the initial value of PmOrani would also cover the branch, but it would change what results with Hesaplandi false carry, and nobody needs that.

Inside the method the positive-resistance case comes first and keeps the same 1e-9 threshold and the same division, so every finite ratio comes out exactly as before. Only then do I look at zero demand. I require the resistance to be at or below the threshold as an explicit comparison, because a NaN resistance fails both comparisons and still ends at infinity. Without that, a NaN axial force with no moment would start to pass, which it does not do now.

The comments have to follow. The remark on Hesaplandi says that only the range note and the section data are filled in outside the diagram, which stops being true, and MrKnM, PmOrani and PmSagliyor deserve a line each on what they hold there. The public signatures stay as they are, and the drawing and hook-length code elsewhere in the program uses only CubukYaricapCm, so it is unaffected. Anything that formats PmOrani could already meet infinity, but it still has to be checked that such code copes with it for out-of-range forces too.

A test should pin forces just beyond both limits, with and without a moment, expecting infinity, a false flag and Hesaplandi true. It should pin a force equal to SafBasincKn and one equal to SafCekmeKn with Md = 0, expecting 0 and a pass, and the compression limit with a clearly nonzero moment, such as 500 kNm, expecting a failure. One interior case, with the moment given once positive and once negative, should confirm that the ratio is still the absolute moment over MrKnM.

@@ -3,7 +3,8 @@
  * using the true circular compression segment. Coz checks the inputs, turns the rings into bar
  * heights with Cubuklar, then sweeps the neutral-axis depth through Pm. Pm uses DaireParcasi for
  * the concrete block and adds the bar forces. Coz sorts and merges the points into Diyagram, and
- * UyguYatay reads the resisting moment at the design axial force to form the usage ratio.
+ * UyguYatay reads the resisting moment at the design axial force. KullanimOrani sets the design
+ * moment against it; an axial force outside the diagram gets an infinite ratio directly.
  * Compression is positive, forces are in kN and moments are in kNm about the section centre.
  */
 using System;
@@ -157,16 +158,17 @@
         s.Diyagram.Sort((x, y) => x.Item1.CompareTo(y.Item1));
 
         // An axial force outside the pure tension–compression range has no capacity. The result is
-        // marked computed but MrKnM stays zero.
+        // marked computed and MrKnM stays zero. The ratio is infinite whatever the moment is,
+        // because the axial force alone already exceeds the section.
         if (ndKn <= s.SafCekmeKn - 1e-9 || ndKn >= s.SafBasincKn + 1e-9)
         {
             s.Notlar.Add(OrtakDil.K("bdw.aCv", ndKn, s.SafCekmeKn, s.SafBasincKn));
+            s.PmOrani = double.PositiveInfinity;
             s.Hesaplandi = true; return s;
         }
 
         s.MrKnM = UyguYatay(s.Diyagram, ndKn);
-        // A resisting moment of about zero gives an infinite ratio, which fails the ≤ 1 check.
-        s.PmOrani = s.MrKnM > 1e-9 ? Math.Abs(mdKnM) / s.MrKnM : double.PositiveInfinity;
+        s.PmOrani = KullanimOrani(mdKnM, s.MrKnM);
         s.PmSagliyor = s.PmOrani <= 1.0;
         s.Notlar.Add(OrtakDil.K("bdw.aCW", capCm,
             s.HalkaAdedi, cub.Count, s.AsCm2, s.DonatiOrani * 100, 
@@ -198,6 +200,21 @@
         return d[^1].Item2;
     }
 
+    /// <summary>
+    /// Tasarım momentinin taşıma momentine oranı; eksenel kuvvet diyagram içinde olmalıdır.
+    /// </summary>
+    private static double KullanimOrani(double mdKnM, double mrKnM)
+    {
+        double talep = Math.Abs(mdKnM);
+        if (mrKnM > 1e-9) return talep / mrKnM;
+        // At the very ends of the diagram there is no moment resistance left, but a section
+        // without a design moment does not need any. The resistance is compared again so that a
+        // NaN does not pass as zero.
+        if (mrKnM <= 1e-9 && talep <= 1e-9) return 0;
+        // A moment without resistance gives an infinite ratio, which fails the ≤ 1 check.
+        return double.PositiveInfinity;
+    }
+
     /// <summary>Boyuna çubuk eksenlerinin kesit merkezine uzaklığı (cm).</summary>
     public static double CubukYaricapCm(double capM, double paspayiCm, 
         double fretCapMm, double cubukCapMm) => 
@@ -219,12 +236,18 @@
 public sealed class DaireKesitSonucu
 {
     /// <summary>
-    /// Also true when Nd falls outside the diagram; then only the range note and the section data
-    /// are filled in.
+    /// Also true when Nd falls outside the diagram; then the range note, the section data and an
+    /// infinite PmOrani are filled in.
     /// </summary>
     public bool Hesaplandi { get; set; }
+    /// <summary>Resisting moment at Nd; zero when Nd falls outside the diagram.</summary>
     public double MrKnM { get; set; }
+    /// <summary>
+    /// |Md| / Mr, meaningful only when Hesaplandi is true. Infinite when Nd falls outside the
+    /// diagram or when a moment meets no resistance.
+    /// </summary>
     public double PmOrani { get; set; }
+    /// <summary>True when PmOrani is at most 1; never true for Nd outside the diagram.</summary>
     public bool PmSagliyor { get; set; }
     public double SafBasincKn { get; set; }
     public double SafCekmeKn { get; set; }
